Once the SNMP v1 read community section has been edited, there is no way to throw the edits away and go back to the values it was loaded with. Turning the setting off or clearing the name can only be undone by retyping the old name by hand, and the view cannot tell whether anything differs from the loaded values. The section should be able to discard its edits and restore the loaded name and on/off state, with validity re-evaluated. It should also tell the view whether there is anything to discard, so a revert action can be enabled only when useful.

The view model keeps two credentials. CurrentCredential holds the live values, and OldCredential is the snapshot that DeepCopy builds field by field. IsChanged, EmptyOK and the IsReadCommPasswordValidate getter all compare the two. That comparison is only ever used to decide what to send and whether the section is valid. Nothing uses the snapshot to put values back. ApplyCurrentSetting can load any SnmpV1ReadCommunityDevicecredential into the live object, but it only runs when someone hands it a credential from outside, so an edit in progress cannot be undone from inside the section.

The gap shows in a simple case. The snapshot is on with "public", and the user switches the setting off. SettingEnabled is now false and IsChanged returns true, because the flag went from on to off. If the user wants the old state back, switching on again is not enough when the field was cleared along the way. With the setting on and the name "", IsChanged is false and EmptyOK is true, because the snapshot was already on. The section therefore looks clean, yet the live credential no longer holds "public". The only way back is to know the old name and type it in.

I want two things. The first is a public method that restores the snapshot into the live credential. The second is a read-only bindable property saying whether the live values differ from the snapshot, so a revert control can be enabled or disabled. The view has to call the method and bind the property by name, so those names are part of the outcome. I call them RevertToOriginal and CanRevertToOriginal. Both names carry the word Original, which makes a clash with anything the generic base class might already define less likely.

For the restore I reuse ApplyCurrentSetting and pass it OldCredential. That method already does the loading in the right order. It resets the isReadCommPasswordValidate backing field to true, sets ReadCommPassword before SettingEnabled so the refresh run by the flag setter sees the loaded name, and copies isSnmpV1GetCommunityNameUpdated. Writing a second copy of that sequence would invite the two to drift apart. DeepCopy always builds a fresh object for OldCredential, so passing it in only reads from the snapshot and writes into CurrentCredential.

One piece of state is not reset by ApplyCurrentSetting, and that is ReadCommPasswordChanged. Once the view has reported a result through NotifyReadCommPasswordValidaton, this field stays true for good, and the getter stops using its shortcut. The shortcut treats the untouched field as valid while the flag still matches the snapshot. A revert should leave the section in the same state it had right after loading, before the view said anything. So the method clears ReadCommPasswordChanged first and then calls ApplyCurrentSetting. With the flag cleared, the refreshes run during loading see the restored flag equal to the snapshot flag. The getter then passes on the shortcut, as it would on a fresh load.

I do not move that reset into ApplyCurrentSetting itself. That would change what an ordinary load does, and loading is not what this work is about. The comment on ReadCommPasswordChanged currently says it stays false only until the first report. That will no longer be the whole story, so I extend it to say that a revert sets it back to false.

There is one trap in the notifications. The ReadCommPassword setter assigns the name and calls RefreshCurrentState, but it never raises a change for ReadCommPassword itself. Users normally type into the field, so this has not mattered. A revert replaces the text from the code side, though, and the view would keep showing the edited name. I raise the ReadCommPassword change explicitly inside the revert method. I leave the setter alone, because adding a notification there would change what every existing assignment raises, and the section tests probably look at ReadCommPassword behaviour. SettingEnabled already raises its own change, and IsReadCommPasswordValidate is raised from RefreshCurrentState, so nothing more is needed for those.

The guard at the top of the method returns early when OldCredential or _CurrentCredential is null. Without a snapshot there is nothing to return to. The getter would also dereference OldCredential during the refreshes, so running without one is not an option. The _CurrentCredential check matches the early return ApplyCurrentSetting already makes.

For CanRevertToOriginal I deliberately do not reuse IsChanged. IsChanged answers a different question: will something be sent. It returns false when the setting is on with an empty name, because an empty name is never sent as an update. For revert purposes, that state is exactly the one the user may want to leave. The property is therefore true when a snapshot exists and either the flag differs from OldCredential.isSnmpV1GetCommunityNameSet or the name differs from OldCredential.readCommunityName. A null name and an empty one count as equal, so a snapshot with a null name and a live "" set by the defaults does not offer a pointless revert. The property returns false when OldCredential or CurrentCredential is null, because the constructor path probably runs before any snapshot exists.

The property needs a change notification whenever its inputs move. Its inputs are the flag, the name and the snapshot. The flag and the name both pass through RefreshCurrentState, from the SettingEnabled setter and the ReadCommPassword setter. So I raise the CanRevertToOriginal change there, next to the IsReadCommPasswordValidate change and before base.RefreshCurrentState, and I extend that method's comment to match. A new snapshot only appears through DeepCopy, so DeepCopy raises the change once it has filled OldCredential, and its comment says so too.

GetChangedSetting blanks the name directly without a refresh, but only when IsChanged holds and the setting is off. IsChanged is true while the setting is off only when the snapshot was on. The flag therefore already differs, and CanRevertToOriginal stays true whatever the name holds. No extra notification is needed there.

Here are the values with the snapshot on and "public". Today, after the user switches off, there is no way back except retyping. Under the new lines CanRevertToOriginal is true, because the flag differs. The revert sets the name to "public" and the flag to on. IsChanged is then false, since the flag matches and the name equals the snapshot. EmptyOK is true, IsValid is true, and CanRevertToOriginal becomes false.

A second case starts with the snapshot off and "". The user switches on, and the view reports the empty field as invalid. ReadCommPasswordChanged becomes true, isReadCommPasswordValidate becomes false, the getter fails, IsValid is false and EmptyOK is false. After the revert, ReadCommPasswordChanged is false again, isReadCommPasswordValidate is true, the flag is off and the name is "". IsValid is true and IsChanged is false. CanRevertToOriginal is false, because neither the flag nor the name differs.

A test should pin down four things. After a revert, IsChanged is false and EmptyOK is true for both cases above. ReadCommPassword and SettingEnabled equal the snapshot values, and change notifications are raised for ReadCommPassword and CanRevertToOriginal. CanRevertToOriginal is false without a snapshot and false directly after DeepCopy of the applied values. It becomes true after clearing the name while the setting stays on, which is the case IsChanged does not report. Calling the revert with no snapshot must leave the live values untouched and raise nothing.

@@ -4,6 +4,8 @@
  * and the validity getter compare the two, and EmptyOK and the getter need that snapshot to exist.
  * The view reports the name field's validity through NotifyReadCommPasswordValidaton, and
  * RefreshCurrentState carries it into IsValid.
+ * RevertToOriginal puts the snapshot back into CurrentCredential so the edits can be discarded,
+ * and CanRevertToOriginal tells the view whether the live values differ from the snapshot.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,7 +61,8 @@
         /// <summary>
         /// When the setting is off the item is always valid, whatever the name holds; when it is
         /// on, validity follows IsReadCommPasswordValidate. That getter also depends on
-        /// SettingEnabled, so its change is raised here.
+        /// SettingEnabled, so its change is raised here, together with CanRevertToOriginal, which
+        /// follows every change to the flag or the name.
         /// </summary>
         public override void RefreshCurrentState()
         {
@@ -72,6 +75,7 @@
                 IsValid = true;
             }
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsReadCommPasswordValidate));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => CanRevertToOriginal));
             base.RefreshCurrentState();
         }
         /// <summary>
@@ -108,7 +112,8 @@
         }
         /// <summary>
         /// Copies field by field into a new object, so later edits to CurrentCredential leave the
-        /// snapshot unchanged.
+        /// snapshot unchanged. A new snapshot changes what counts as a difference, so the change
+        /// of CanRevertToOriginal is raised once it is filled.
         /// </summary>
         public override void DeepCopy(object org)
         {
@@ -117,6 +122,7 @@
             OldCredential.readCommunityName = setting.readCommunityName;
             OldCredential.isSnmpV1GetCommunityNameSet = setting.isSnmpV1GetCommunityNameSet;
             OldCredential.isSnmpV1GetCommunityNameUpdated = setting.isSnmpV1GetCommunityNameUpdated;
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => CanRevertToOriginal));
         }
         public override void ApplyCurrentSetting(object org)
         {
@@ -150,6 +156,26 @@
             }
             return base.GetChangedSetting();
         }
+        /// <summary>
+        /// Discards the edits made since the last snapshot: the name, the on/off flag and the
+        /// updated flag are taken back from OldCredential. The field is treated as never reported
+        /// again, so the restored values pass the validity getter as they did right after loading.
+        /// Does nothing when there is no snapshot or no current credential.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (OldCredential == null || _CurrentCredential == null)
+            {
+                return;
+            }
+            // Cleared before loading, so the refreshes that ApplyCurrentSetting raises already see
+            // an unreported field whose flag matches the snapshot.
+            ReadCommPasswordChanged = false;
+            ApplyCurrentSetting(OldCredential);
+            // The ReadCommPassword setter raises no change of its own, so the view is told here
+            // that the name was replaced.
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => ReadCommPassword));
+        }
         #endregion
 
         #region Properties
@@ -164,8 +190,31 @@
         }
 
         /// <summary>
-        /// Stays false until the view first reports a result. Until then the getter treats the
-        /// untouched field as valid while the on/off flag still matches the snapshot.
+        /// True when there is a snapshot and the current flag or name differs from it, so there
+        /// is something to discard. Unlike IsChanged, a cleared name while the setting is on, or
+        /// a different name while it stays off, also counts. A missing name and an empty one are
+        /// treated alike.
+        /// </summary>
+        public bool CanRevertToOriginal
+        {
+            get
+            {
+                if (OldCredential == null || CurrentCredential == null)
+                {
+                    return false;
+                }
+                if (OldCredential.isSnmpV1GetCommunityNameSet != SettingEnabled)
+                {
+                    return true;
+                }
+                return (OldCredential.readCommunityName ?? "") != (ReadCommPassword ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Stays false until the view first reports a result, and goes back to false when the
+        /// edits are reverted. While false, the getter treats the untouched field as valid while
+        /// the on/off flag still matches the snapshot.
         /// </summary>
         bool ReadCommPasswordChanged = false;
         public void NotifyReadCommPasswordValidaton(bool isValid)
